When a printer host resolves to several addresses, one silent address that never answers uses up the whole shared time limit. The remaining addresses are never tried and the printer is reported as not connected even when it is reachable on another address. Callers need an optional cap on how long any single address may take, so that a dead address does not hide a live one.

Today `KontrolEtAsync` sets up a single linked source, `sinir`, and calls `CancelAfter(zamanAsimiMs)` on it. That one deadline covers DNS and every connect attempt, and the comment says so. In the address loop each `baglan` call gets `sinir.Token`, and only `SocketException` is caught per address. If an address refuses or is unreachable with a quick error, the loop moves on to the next one. If an address silently drops SYN packets, the connect just waits until `sinir` fires. The resulting `OperationCanceledException` leaves the loop and is caught outside by `when (!ct.IsCancellationRequested)`, which returns `BagliDegil`. The later addresses are never attempted.

Take a host that resolves to a blackholed 10.0.0.5 and a working fd00::5, with the default 1000 ms. IPv4 is sorted first, so 10.0.0.5 takes the full second and the answer is `BagliDegil`. If an optional per-address limit of 300 ms is passed, 10.0.0.5 is abandoned after 300 ms. fd00::5 then gets the remaining time on the shared deadline and the answer is `Bagli`.

I could split `zamanAsimiMs` evenly across the addresses. That would change the result for every existing caller, and a single-address host would gain nothing from it. Instead I add an optional trailing parameter, `adresZamanAsimiMs`. For each address I create a source linked to `sinir.Token` and call `CancelAfter` only when the value is positive. Because it is linked, the shared deadline and caller cancellation still work exactly as before. A new `catch (OperationCanceledException) when (!sinir.IsCancellationRequested)` inside the loop handles only the case where that address's own limit expired, and the loop continues. When the shared deadline or `ct` fires, `sinir` is cancelled, the filter fails, and the exception reaches the outer handlers as it does today. The parameter goes last and defaults to null, so positional calls such as the one in `PrintService` and the named `ct:` and `cozumle:` calls still compile. With no value, the per-address source never cancels on its own, so behaviour stays the same.

The loop's tail also has to change. Until now it could only be reached after every address threw a `SocketException`, so `throw ilkSocketHata!` was safe. Now every address can run out its own limit, which leaves `ilkSocketHata` null. In that case I return `BagliDegil`, matching how the shared-deadline timeout is classified. In a mixed case, where one address times out per address and another throws a socket error, the first socket error still decides between `BagliDegil` and `Bilinmiyor`, as it does today. I will correct the comment that claims the tail is reached only through socket errors, and add a line to the summary about the new limit. A zero or negative value means no per-address limit. Passing it to `CancelAfter` would otherwise throw for negative values other than -1 and turn the result into `Bilinmiyor`.

Tests should use a stub `Baglanici` that waits on its token for the first address and succeeds for the second. With a per-address limit, that stub gives `Bagli`. The same stub without the limit gives `BagliDegil`. A stub that waits on every address gives `BagliDegil`, and cancelling `ct` during a wait still gives `Bilinmiyor`.

@@ -49,13 +49,16 @@
     /// - ct (cagiran) vs sinir (zamanAsimiMs): cagiran iptal → Bilinmiyor; sinir asimi → BagliDegil.
     /// - Loopback veya IPAddress.Any (0.0.0.0 / ::) HEDEF → Bilinmiyor.
     /// - localhost / .localhost asla DNS/Bagli'ye gitmez → Bilinmiyor.
+    /// - adresZamanAsimiMs (> 0): her adres denemesine ayri ust sinir; asilirsa siradaki adres denenir.
+    ///   Ortak sinir (zamanAsimiMs) yine gecerlidir; verilmezse davranis degismez.
     /// </summary>
     public static async Task<BaglantiDurumu> KontrolEtAsync(
         string host, int port,
         Baglanici? baglan = null,
         int zamanAsimiMs = ZamanAsimiMs,
         CancellationToken ct = default,
-        Cozumleyici? cozumle = null)
+        Cozumleyici? cozumle = null,
+        int? adresZamanAsimiMs = null)
     {
         // Null delegates fall back to system DNS and a real TcpClient connect.
         baglan ??= VarsayilanBaglan;
@@ -114,25 +117,42 @@
                 // so resolver order holds within each family.
                 foreach (var adres in adresler.OrderBy(a => a.AddressFamily != AddressFamily.InterNetwork))
                 {
+                    // Per-address limit, linked to sinir so the shared deadline and caller
+                    // cancellation still end the attempt.
+                    using var adresSinir = CancellationTokenSource.CreateLinkedTokenSource(sinir.Token);
+                    if (adresZamanAsimiMs is int adresMs && adresMs > 0)
+                    {
+                        adresSinir.CancelAfter(adresMs);
+                    }
+
                     try
                     {
                         // The address is passed as text, so the connector never resolves the host
                         // again.
-                        await baglan(adres.ToString(), port, sinir.Token);
+                        await baglan(adres.ToString(), port, adresSinir.Token);
                         return BaglantiDurumu.Bagli;
                     }
                     catch (SocketException se)
                     {
-                        // Keep trying the rest; only SocketException is caught here, so a
-                        // cancellation ends the loop and goes to the outer handlers.
+                        // Keep trying the rest; a cancellation of sinir ends the loop and goes to
+                        // the outer handlers.
                         ilkSocketHata ??= se;
+                    }
+                    catch (OperationCanceledException) when (!sinir.IsCancellationRequested)
+                    {
+                        // Only this address's own limit expired; the next address gets the time left.
                     }
                 }
 
-                // Reached only when every address threw a SocketException, so ilkSocketHata is
-                // set; it holds the first failure (IPv4 first), and its error code picks
-                // BagliDegil or Bilinmiyor below.
-                throw ilkSocketHata!;
+                // Every address ran out its own limit without a SocketException → Bagli degil
+                if (ilkSocketHata is null)
+                {
+                    return BaglantiDurumu.BagliDegil;
+                }
+
+                // At least one address threw a SocketException; ilkSocketHata holds the first one
+                // (IPv4 first), and its error code picks BagliDegil or Bilinmiyor below.
+                throw ilkSocketHata;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
